Several startup tests can pass without testing what they claim. The check that a scene named Other gets no GameManager runs before any frame, but in the Room case bootstrapping is only checked after a frame, so the negative check may pass simply because nothing has run yet. The same holds for the "no second controller" check after reloading the room. The persistence test never returns to the room, so a duplicated bootstrap would go unnoticed. The pause test can also leave time frozen and audio muted for later tests when one of its checks fails.

The first thing I look at is how the bootstrapping test sets up the positive case. It calls Engine.Start("Room", ...) and then Engine.Frame() before asserting that GameManager carries a GameProgressionController, the three doors carry DoorController, the player carries InteractionSystem and Recover carries a BoxCollider. So the test itself takes the view that equipping happens no earlier than the first frame. The first test shows the same timing: after RoomScene.Load(), ReadyReported is still false, and it turns true only after Engine.Frame().

The negative half of that test does not follow the same timing. After Engine.Start("Other", () => RoomScene.Create("Left")) it asserts straight away that GameObject.Find("GameManager") is null. If bootstrapping wrongly equipped any scene that has a Left object, but did it on the first frame as the Room case suggests, this assertion would still pass, because no frame has run yet. The check is vacuous. The last check has the same problem. RoomScene.Load() is followed at once by Assert.Single on GameProgressionController. If the bootstrapper added a second controller on the next frame, the test would never see it.

The fix there is to run a frame before each of those checks. That way the negative checks look at the scene after bootstrapping has had its chance. I also want the Other case to cover the Left object directly. Seeing that no GameManager appeared is one signal, but the scene in that case is built around a Left object, so I also assert that Left has no DoorController. Here I follow the file's own caution about Unity's null. The comment in the first test explains that Unity's overloaded == treats destroyed objects as null while Assert.Null sees the plain C# reference. GetComponent for a missing component can likewise return an object that only compares equal to null through Unity's operator. So I write Assert.True(GameObject.Find("Left").GetComponent<DoorController>() == null) rather than Assert.Null.

Here is how the Other case plays out today. Say a regression makes bootstrapping equip a scene on its first frame whenever it finds Left. Under the current lines, Engine.Start("Other", ...) returns, GameObject.Find("GameManager") gives null, and the test passes. Under the new lines, Engine.Frame() runs, the faulty bootstrapper creates GameManager and a DoorController on Left, and the first assertion fails. With correct code, the frame does nothing to a scene named Other and both checks hold.

The persistence test claims that loading the room creates one bootstrap that survives a scene change. Today it checks Single right after the first load, then loads DeathScreen and, for the bootstrap, only checks that GameObject.Find("YandexGamesBootstrap") is not null. It never covers the case where persistence usually breaks: coming back to the room. If the room scene or its loader creates a bootstrap each time, the surviving one plus a fresh one would make two. I add a second RoomScene.Load() and a frame, then Assert.Single again on YandexGamesBootstrap. I also assert that ReadyReported is still true. The flag is static and was set by the first frame, and a reload should not make the game look not-ready again. With a duplicating bootstrap the Single check fails with a count of two. With a correct one it passes with the single persistent instance.

I could have put the duplicate check in its own test. But this test already holds the exact setup it needs: the flag reset, the first load and the DeathScreen hop. The header comment describes this test's claim, so extending it keeps that claim in one place. I will update the header so it says the bootstrap is not duplicated when the room loads again, since the comment is meant to summarise what the tests check.

The pause test has a different weakness. It sends OnYandexGamePause, then runs three seconds and asserts that timeScale is 0 and AudioListener.pause is true before it ever sends the resume message. If any assertion between pause and resume fails, xUnit stops the test right there. Time.timeScale stays at 0 and AudioListener.pause stays true. Both are process-wide statics, so any later test that relies on Engine.Run advancing time would fail for reasons unrelated to its own subject. A real pause bug would then show up as a cluster of confusing failures elsewhere.

I wrap the part after the pause message in try/finally and restore Time.timeScale = 1f and AudioListener.pause = false in the finally block. Those are the same values the test already expects after resume, so on a passing run the finally block changes nothing. On a failing run it leaves the process as the other tests expect it. I considered resetting these statics at the start of every test instead. That would mean touching tests that do not pause anything, and it would hide rather than contain the leak, so I keep the cleanup in the test that causes it. No assertion is loosened. The subtitle lines, the 3-second runs and the pause and resume messages all stay exactly as they are; all but the pause message only move one level deeper in indentation.

Edge cases to keep in mind. Running Engine.Frame() in the Other scene must not itself create objects. If it did, that would be the very bug the check is there to catch. The second RoomScene.Load() in the first test comes after DeathScreen, so scene.Progression from the first load stays a destroyed reference. I do not reuse it, and the existing Assert.True(scene.Progression == null) stays before the reload, where it still holds. If the bootstrapper deliberately destroys a duplicate in Awake, Single still sees one object after the frame, because Unity finishes destroying objects at the end of that frame. Together, the new assertions pin down three things: bootstrapping stays inert outside the room even after a frame, a reloaded room leaves exactly one bootstrap and one controller, and the ready flag is not cleared by the reload.

@@ -1,7 +1,9 @@
 /*
  * Checks startup. Loading the room creates one bootstrap that reports ready only after the first
- * frame and survives a scene change. Bootstrapping equips only a room scene that lacks a
- * controller. Platform pause messages freeze time and audio until a resume message arrives.
+ * frame, survives a scene change and is not duplicated when the room is loaded again.
+ * Bootstrapping equips only a room scene that lacks a controller, which is checked after a frame
+ * has run. Platform pause messages freeze time and audio until a resume message arrives; the pause
+ * test restores both even when one of its checks fails.
  * ReadyReported reads the bootstrap's static flag by reflection.
  */
 using System.Linq;
@@ -39,6 +41,13 @@
         Assert.True(scene.Progression == null);
         // The bootstrap is still found after the scene load, so it persists across scenes.
         Assert.NotNull(GameObject.Find("YandexGamesBootstrap"));
+
+        // Coming back to the room must keep the surviving bootstrap rather than add a second one,
+        // and the ready flag set by the first frame stays set.
+        RoomScene.Load();
+        Engine.Frame();
+        Assert.Single(Object.FindObjectsByType<YandexGamesBootstrap>(FindObjectsSortMode.None));
+        Assert.True((bool)ReadyReported.GetValue(null));
     }
 
     [Fact]
@@ -62,12 +71,18 @@
         Assert.NotNull(GameObject.Find("Player").GetComponent<InteractionSystem>());
         Assert.NotNull(GameObject.Find("Recover").GetComponent<BoxCollider>());
 
-        // A scene named Other, even with a Left object, gets no GameManager.
+        // A scene named Other, even with a Left object, gets no GameManager. A frame runs first, as
+        // in the Room case above, so the check does not pass merely because nothing has run yet.
         Engine.Start("Other", () => RoomScene.Create("Left"));
+        Engine.Frame();
         Assert.Null(GameObject.Find("GameManager"));
+        // Unity's overloaded == is used for the missing component, as for the destroyed controller.
+        Assert.True(GameObject.Find("Left").GetComponent<DoorController>() == null);
 
         RoomScene.Load();
-        // The real room scene already has its controller, so bootstrapping adds no second one.
+        Engine.Frame();
+        // The real room scene already has its controller, so bootstrapping adds no second one even
+        // after it has had a frame to run.
         Assert.Single(Object.FindObjectsByType<GameProgressionController>(FindObjectsSortMode.None));
     }
 
@@ -79,17 +94,27 @@
         var bootstrap = GameObject.Find("YandexGamesBootstrap");
 
         bootstrap.SendMessage("OnYandexGamePause");
-        // Three seconds while paused leave the subtitle on the same line.
-        Engine.Run(3f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Assert.Equal("Голос: Не оборачивайся.", scene.Subtitle.text);
+        try
+        {
+            // Three seconds while paused leave the subtitle on the same line.
+            Engine.Run(3f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Assert.Equal("Голос: Не оборачивайся.", scene.Subtitle.text);
 
-        bootstrap.SendMessage("OnYandexGameResume");
-        // After resume the message moves on to the next line.
-        Engine.Run(3f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
-        Assert.Equal("Голос: Одна из трёх дверей настоящая.", scene.Subtitle.text);
+            bootstrap.SendMessage("OnYandexGameResume");
+            // After resume the message moves on to the next line.
+            Engine.Run(3f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.Equal("Голос: Одна из трёх дверей настоящая.", scene.Subtitle.text);
+        }
+        finally
+        {
+            // Time scale and audio pause are global, so a failed check above must not leave later
+            // tests running frozen and muted.
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
     }
 }
